The mesh-input tests leave several paths of the main window untested. The folder loader is only run through a successful Do It, so nothing shows that closing it without Do It leaves the highpoly list alone. Its Do It button is only checked when the starting name is typed before the folder. Highpoly rows are never sent through SetSettings and back, as lowpoly rows are. Nothing checks that a second drop appends rows, or that rows already made keep their scale when the default changes later. Each of these should be pinned down so that a regression fails a test.

The file drives the main window through its private handlers. Drop fakes a file drop, OnWindow schedules work on the modal dialog the next call opens, and GetSettings is read back to check the rows. The existing cases are: new-row cells on drop, the folder loader on a successful Do It, the Do It button after a single typing order, Clear on the lowpoly list, and a lowpoly round trip through SetSettings. I want to cover the obvious neighbours of each of these, without loosening any check that is already there.

The first gap is the folder loader's cancel path. FolderLoadAddsOnlyTheMatchingMeshesWithTheirImages fills every field and presses DoItButton inside OnWindow, then calls HighpolyContextMenu_LoadMeshFolder_Click. The only outcome ever exercised is a dialog that ends with Do It. Suppose the handler read the dialog's fields without looking at how the dialog closed. A user who typed a folder and starting name and then backed out would get meshes added anyway, and no test would notice. The new case writes rock1.obj, drops a.obj, fills FolderPath and StartingName with values that would match, closes the dialog instead of pressing Do It, and asserts that the file list is still just a.obj.

Filling the fields before closing matters. If the dialog were closed while empty, a loader that ignores the dialog result would still add nothing, because nothing matches. With StartingName "rock" and the folder set, a faulty loader would add rock1.obj and the list would become a.obj then rock1.obj. The test wants exactly one entry, a.obj. Dropping a.obj first also shows that the cancelled load does not empty the list.

Two tests now need to drive the loader, and the round trip below will be a third. So I am pulling the successful path into a private helper next to Call, Drop and OnWindow. LoadFolder takes the starting name, mesh extension and image extension, fills the dialog with m_dir as the folder, presses Do It, and invokes the menu handler. The comment about handling the dialog before the click moves into the helper, because that ordering is the helper's concern now. The folder test keeps its comment about the image extension having no dot. It now calls LoadFolder("rock", ".obj", "tga"), which sets the same four fields to the same values as before, so its assertions are unchanged. The cancel test does not use the helper. It needs Close instead of PerformClick, and writing that out inline is clearer than adding a flag.

The second gap is the Do It enable logic. The existing test name and its comment show that order matters: typing the folder after the starting name has to enable Do It. Only that one order is tried. A handler that enables the button only when the folder box changes would pass it, and would still fail a user who picks the folder first and types the name afterwards. I am turning the Fact into a Theory with two InlineData rows, ("StartingName", "FolderPath") and ("FolderPath", "StartingName"). The body types the two fields in the given order, putting m_dir into FolderPath and "rock" into StartingName. The first row is exactly today's case, so no check is lost. The method name now describes both orders. Test names are not referenced from anywhere, so renaming it is safe.

The third gap is about drops over time. The first test sets both scales before a single drop per list. It proves that new rows take the default, but not that the default is read at the moment of the drop, and not that a second drop appends. The comment in ClearEmptiesTheList already assumes appending ("a fresh list of one row, not three"), but it relies on that without asserting it. I am putting the new case right after the first test. It sets LowpolyDefaultScale to 2.5, drops a.obj, sets it to 1.5, and drops b.obj and c.obj. It expects files a, b, c in that order, with scales 2.5, 1.5, 1.5.

I use the lowpoly side for that case on purpose. The control is named LowpolyDefaultScale, which says it is a default for new rows, so the row made earlier keeping 2.5 is what the name promises. The highpoly control is named HighpolyMeshScale. From that name alone I cannot tell whether it means a per-drop default or a live value applied to every row. I will not make a test claim something the name does not support.

The fourth gap is the highpoly round trip. SettingsHoldEachRowsCellsAndShowBackTheSame does everything for LowpolyFiles: it clears with an empty SettingsData, reloads s, and compares. HighpolyFiles never goes through SetSettings at all. The highpoly row carries a field the lowpoly test cannot reach, HighPoly_BaseTexture, which only the folder loader fills. That is the field most likely to be dropped when rows are rebuilt from settings.

The new case writes rock1.obj, rock2.obj and rock1.tga. It runs LoadFolder("rock", ".obj", "tga") and then drops tree.obj, so the list has rows from both sources. It asserts the three file names in order and that rock1's base texture is the .tga path. Then it follows the lowpoly pattern: SetSettings with an empty SettingsData, assert that HighpolyFiles is empty, SetSettings(s), and assert that the whole HighpolyFiles sequence comes back equal. It also checks explicitly that the first row's base texture is still the rock1 .tga path, so a failure names the field and does not just report unequal rows.

In that round trip the drop comes after the folder load, not before. So the test does not depend on whether a folder load appends to existing rows or replaces them. The folder tests do not pin that down and I am not adding a claim about it here. The drop appending after the folder rows is the same append behaviour the new lowpoly case checks.

I am also deliberately not asserting scale on the folder-loaded rows. Nothing in the file says whether the folder loader applies HighpolyMeshScale, and the round-trip equality covers whatever value it does store. The same goes for tree.obj's base texture: the full equality of s and back covers it without my guessing that a dropped row's value is empty.

The header comment lists what the tests check. It says drops, the folder loader, Clear and cell edits, and settings fed back through SetSettings. I am extending it to mention that the folder loader is also closed without Do It and that both lists go back through SetSettings, so the summary stays true. No existing assertion is removed or weakened. The folder test's checks are byte for byte the same, and the Theory's first row reproduces the old Fact.

For one concrete example, take the Theory's new row. The folder is typed first, with FolderPath = m_dir and then StartingName = "rock". Today that order is never run at all. With the change it must leave DoItButton.Enabled true. For the drop case, the current tests would pass even if the second drop overwrote the first, or if a.obj were rescaled to 1.5. With the change, either fault turns the expected sequences [a, b, c] and [2.5, 1.5, 1.5] into a failure.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main window's mesh inputs without baking. Call invokes private Form1 handlers by
  * name, and Drop fakes a file drop through them. OnWindow schedules work on a modal dialog that
- * the next call opens. The tests then read GetSettings to check the rows made by drops, the folder
- * loader, Clear and cell edits, and feed the settings back through SetSettings.
+ * the next call opens, and LoadFolder uses it to run the highpoly folder loader through Do It. The
+ * tests then read GetSettings to check the rows made by drops, the folder loader (and that closing
+ * it without Do It adds nothing), Clear and cell edits, and feed the settings of both lists back
+ * through SetSettings.
  */
 using System;
 using System.IO;
@@ -51,6 +53,23 @@
         timer.Start();
     }
 
+    /// <summary>
+    /// Fills the highpoly folder loader with m_dir and the given names once it opens, presses Do It
+    /// and opens it through the context menu.
+    /// </summary>
+    private void LoadFolder(string startingName, string meshExtension, string imageExtension)
+    {
+        // The dialog must be handled before the menu click, since the click does not return while
+        // the dialog is open.
+        OnWindow<xNormal.MultiHighLoadDlg>(dlg =>
+        {
+            foreach (var text in new[] { ("FolderPath", m_dir), ("StartingName", startingName), ("MeshExtension", meshExtension), ("ImageExtension", imageExtension) })
+                ((TextBox)Field(dlg, text.Item1)).Text = text.Item2;
+            ((Button)Field(dlg, "DoItButton")).PerformClick();
+        });
+        Call("HighpolyContextMenu_LoadMeshFolder_Click", null, EventArgs.Empty);
+    }
+
     [Fact]
     public void DroppedMeshesGetTheNewRowCellsAndTheDefaultScale()
     {
@@ -68,6 +87,22 @@
         Assert.Equal(0.5f, low.Lowpoly_Scale);
         Assert.Equal("X+", low.LowPoly_NMSwizzleX);
         Assert.Equal(0.5f, low.LowPoly_Maximum_Uniform_Ray_Front_Distance);
+    }
+
+    [Fact]
+    public void EachDropAppendsRowsWithTheDefaultScaleOfThatMoment()
+    {
+        NumericUpDown scale = (NumericUpDown)Field(m_form, "LowpolyDefaultScale");
+        scale.Value = 2.5m;
+        Drop("OnLowpolyDragDrop", Write("a.obj"));
+        // Changing the default later must not touch the row already made, and the second drop must
+        // add to the list rather than replace it.
+        scale.Value = 1.5m;
+        Drop("OnLowpolyDragDrop", Write("b.obj"), Write("c.obj"));
+
+        xNormal.SettingsData s = m_form.GetSettings();
+        Assert.Equal(new[] { "a.obj", "b.obj", "c.obj" }.Select(n => Path.Combine(m_dir, n)), s.LowpolyFiles.Select(l => l.LowPoly_File));
+        Assert.Equal(new[] { 2.5f, 1.5f, 1.5f }, s.LowpolyFiles.Select(l => l.Lowpoly_Scale));
     }
 
     [Fact]
@@ -82,16 +117,8 @@
         // that should pair with rock1.obj.
         File.WriteAllText(Path.Combine(m_dir, "rock1.sbm"), "");
         File.WriteAllText(Path.Combine(m_dir, "rock1.tga"), "");
-        // The dialog must be handled before the menu click, since the click does not return while
-        // the dialog is open.
-        OnWindow<xNormal.MultiHighLoadDlg>(dlg =>
-        {
-            // ImageExtension is given without its dot, while MeshExtension has one.
-            foreach (var text in new[] { ("FolderPath", m_dir), ("StartingName", "rock"), ("MeshExtension", ".obj"), ("ImageExtension", "tga") })
-                ((TextBox)Field(dlg, text.Item1)).Text = text.Item2;
-            ((Button)Field(dlg, "DoItButton")).PerformClick();
-        });
-        Call("HighpolyContextMenu_LoadMeshFolder_Click", null, EventArgs.Empty);
+        // ImageExtension is given without its dot, while MeshExtension has one.
+        LoadFolder("rock", ".obj", "tga");
 
         xNormal.SettingsData s = m_form.GetSettings();
         Assert.Equal(new[] { rock1, rock2 }, s.HighpolyFiles.Select(h => h.HighPoly_File));
@@ -99,17 +126,37 @@
         Assert.Equal(new[] { Path.ChangeExtension(rock1, "tga"), "" }, s.HighpolyFiles.Select(h => h.HighPoly_BaseTexture));
     }
 
-    [Fact]
-    public void AFolderTypedAfterTheStartingNameEnablesDoIt()
+    [Theory]
+    [InlineData("StartingName", "FolderPath")]
+    [InlineData("FolderPath", "StartingName")]
+    public void DoItIsEnabledWhicheverFieldIsTypedFirst(string first, string second)
     {
         using (xNormal.MultiHighLoadDlg dlg = new xNormal.MultiHighLoadDlg(m_pm))
         {
-            // The starting name is typed first and the folder second, and Do It must be enabled
-            // after the folder is typed.
-            foreach (var text in new[] { ("StartingName", "rock"), ("FolderPath", m_dir) })
-                ((TextBox)Field(dlg, text.Item1)).Text = text.Item2;
+            // The two fields are typed in the given order, and Do It must be enabled once both
+            // hold text, whichever of them was typed last.
+            foreach (string name in new[] { first, second })
+                ((TextBox)Field(dlg, name)).Text = name == "FolderPath" ? m_dir : "rock";
             Assert.True(((Button)Field(dlg, "DoItButton")).Enabled);
         }
+    }
+
+    [Fact]
+    public void ClosingTheFolderLoaderWithoutDoItKeepsTheList()
+    {
+        string a = Write("a.obj");
+        Write("rock1.obj");
+        Drop("OnHighpolyDragDrop", a);
+        // The fields would match rock1.obj, but the dialog is closed instead of pressing Do It.
+        OnWindow<xNormal.MultiHighLoadDlg>(dlg =>
+        {
+            ((TextBox)Field(dlg, "FolderPath")).Text = m_dir;
+            ((TextBox)Field(dlg, "StartingName")).Text = "rock";
+            dlg.Close();
+        });
+        Call("HighpolyContextMenu_LoadMeshFolder_Click", null, EventArgs.Empty);
+
+        Assert.Equal(new[] { a }, m_form.GetSettings().HighpolyFiles.Select(h => h.HighPoly_File));
     }
 
     [Fact]
@@ -162,4 +209,29 @@
         Assert.Equal(s.LowpolyFiles, back.LowpolyFiles);
         Assert.Equal(256, back.NormalmapWidth);
     }
+
+    [Fact]
+    public void HighpolyRowsShowBackTheSameFromSettings()
+    {
+        string rock1 = Write("rock1.obj"), rock2 = Write("rock2.obj");
+        File.WriteAllText(Path.Combine(m_dir, "rock1.tga"), "");
+        // The folder loader is the only source of a base texture; the drop comes after it so the
+        // list holds rows made both ways.
+        LoadFolder("rock", ".obj", "tga");
+        string tree = Write("tree.obj");
+        Drop("OnHighpolyDragDrop", tree);
+
+        xNormal.SettingsData s = m_form.GetSettings();
+        Assert.Equal(new[] { rock1, rock2, tree }, s.HighpolyFiles.Select(h => h.HighPoly_File));
+        Assert.Equal(Path.ChangeExtension(rock1, "tga"), s.HighpolyFiles.First().HighPoly_BaseTexture);
+
+        // As with the lowpoly list, an empty load clears the grid so the later load must rebuild
+        // every row from s.
+        m_form.SetSettings(new xNormal.SettingsData());
+        Assert.Empty(m_form.GetSettings().HighpolyFiles);
+        m_form.SetSettings(s);
+        xNormal.SettingsData back = m_form.GetSettings();
+        Assert.Equal(s.HighpolyFiles, back.HighpolyFiles);
+        Assert.Equal(Path.ChangeExtension(rock1, "tga"), back.HighpolyFiles.First().HighPoly_BaseTexture);
+    }
 }
